Pickup items bob up and down, but the motion has problems. It only checks the band edge before each step, so a long frame pushes the sprite well past the top or bottom. A negative speed makes it sink forever. An inverted band stops it moving at all. It also pauses for a frame at every turn. Every item resets to the same state, so a row of dropped items bobs in perfect step. I want floating that always stays inside the band for any frame time or sign of speed. Designers should also be able to opt into eased turns and a random start point per item.

Today _Floating drives the bob with a direction flag, FloatDirection, and a working vector, ChangePosTemp. While the flag is positive it compares the sprite's current local y with SprPosition.y + FloatingDistance.y. If the sprite is below that, it adds FloatingSpeed * FloatDirection * Time.deltaTime; otherwise it sets the flag to -1. The falling branch mirrors this against FloatingDistance.x. The doc comment already admits the weakness: the bound is checked before moving, so the sprite can pass it by one whole step of speed times deltaTime.

That step is small at a steady frame rate. It is not small after a hitch. Take the default band (-0.2, 0.2), speed 0.7 and a resting y of 1.0. The sprite sits at 1.0 after ResetData, and the first frame takes 0.5 s. The rising branch sees 1.0 < 1.2 and adds 0.35, so the sprite lands at 1.35. That is 0.15 beyond the top of the band. The next frames flip the flag and walk it back down. The flip frame itself never moves the sprite, so every turn also has one frame where the item hangs still.

The sign of FloatingSpeed is not guarded either. With a negative speed and the flag at 1, the rising branch keeps subtracting. The sprite stays below the upper bound, so the condition is true forever and the item slides down without end. An inverted band such as (0.2, -0.2) goes the other way. The rising test asks whether 1.0 < 0.8, which fails, and the flag flips. The falling test asks whether 1.0 > 1.2, which also fails, and the flag flips back. The item never moves. Finally, ResetData always sets the flag to 1 and puts ChangePosTemp back at SprPosition. Every item spawned in the same frame therefore follows exactly the same curve, which looks mechanical when a terrain group drops several at once.

One option is to keep the flag and just clamp y to the band after each step. That fixes the overshoot but keeps the stalled turn frame. It still lets a long frame burn its remaining distance against the wall, and it does nothing for negative speeds or phase. Another option is to drive y from Mathf.Sin of accumulated time. That changes the documented timing, since the sprite would no longer move at FloatingSpeed units per second. It also makes the default motion eased whether anyone wants that or not.

Instead I describe the bob as a position along one full cycle. FloatTravel is a distance between 0 and twice the band length. The first half is the way up from the lower end and the second half is the way down from the upper end. Each frame adds FloatingSpeed * Time.deltaTime and wraps the result with Mathf.Repeat over twice the length. The offset is then read from the travel, so it can never leave the band however large the frame or whatever the sign of the speed. A negative speed simply walks the same path backwards. Turning is no longer a separate frame, because travel past the upper end is already on the way down.

The default linear case keeps the timing the current comment promises. The start travel is -low, which is 0.2 for the default band, so the sprite starts at offset 0, the resting y. Reaching the top at travel 0.4 takes 0.2 / 0.7, about 0.29 s. The full fall to 0.8 covers another 0.4 of travel, about 0.57 s. I keep those figures in the rewritten comment and replace the sentence about passing the bound with one saying the travel wraps.

Now the 0.5 s hitch from rest under the new lines. The travel goes from 0.2 to 0.55, which Repeat leaves as is because it is under 0.8. That is past the band length of 0.4, so the offset is -0.2 + 0.4 - 0.15 = 0.05. The sprite ends at 1.05, on its way down, exactly where it would be had it moved at constant speed. Under the current lines the same frame gives 1.35.

Two opt-in fields carry the new behaviour, and both default to false so existing prefabs keep linear motion from rest. SmoothFloating runs each leg through Mathf.SmoothStep between the two ends, so the sprite slows into each turn. Each leg still takes the band length divided by the speed. RandomFloatPhase makes ResetData pick the start travel with Random.Range between 0 and twice the length. The band is read through _GetFloatBand, which takes the smaller end of FloatingDistance as the lower end. That makes the inverted band bob like the normal one instead of freezing, and I note it in the FloatingDistance comment. The offset lookup is _GetFloatOffset and the start point is _GetStartTravel, so ResetData and _Floating share one definition of the path.

Some edge cases change. A band of zero length returns early from _Floating and leaves the sprite at rest in ResetData. That matches today's (0, 0) case. A degenerate band like (0.1, 0.1), which today drifts up to about 1.1 and jitters there, now stays at 1.0; it was not a meaningful setting before. A zero speed also keeps the sprite at rest, as now. If the resting y lies outside the band, for example (0.1, 0.3), the start travel is clamped to the nearest end. The sprite then starts at 1.1 instead of drifting up from 1.0. Only a small jump at reset is lost.

With SmoothFloating on a lopsided band, the rest point no longer sits exactly on the path. For (-0.1, 0.3) the start travel is 0.1, and SmoothStep at a quarter of the leg gives an offset of about -0.04. To avoid a one-frame jump, ResetData now writes the computed start offset into ChangePosTemp.y and the sprite position, rather than SprPosition. When speed or length is zero it still writes SprPosition unchanged. For the default symmetric band the start offset is exactly 0, so the reset position is the resting position as before.

FloatDirection goes away, since nothing outside _Floating and ResetData used it and it is private. ChangePosTemp stays: its comment, that only y changes after ResetData seeds it, remains true. The comment in Awake about ResetData seeding the start point gets adjusted to mention the float travel and random start. The header line about Update bobbing the sprite is reworded to say it stays within the band. Nothing about pickup, sound, effects or pooling changes. The subclasses overriding ItemFeature and the code collecting items with GetComponentsInChildren see the same public surface, apart from two new serialized fields.

ResetData is called both from Awake and, probably, when the pool hands an item back out. A random phase therefore gets re-rolled on each reuse. That is what I want, so reused drops do not fall into step with fresh ones. Random.Range uses Unity's global generator. Tests that need determinism can seed it beforehand.

A test should pin down a few things. With the default band and speed, after any sequence of frame times including a single 0.5 s frame, the sprite's local y stays within 0.8 and 1.2; a 0.5 s frame from reset gives 1.05. With a negative speed the sprite stays inside the band over many frames instead of sinking. With FloatingDistance (0.2, -0.2) it moves between 0.8 and 1.2. With both new flags false, ResetData leaves the sprite exactly at its resting position and the first 0.2 / 0.7 seconds bring it to 1.2. With RandomFloatPhase set and the generator seeded, two items reset together start at different heights.

@@ -1,7 +1,9 @@
 /*
  * Base class for pickups. On Awake it stores the child sprite's resting position, raises every
  * child sprite's sorting order by 4000, hides the shared reminder UI and resets the float state;
- * each frame Update bobs the sprite up and down. When a collider on the player layer enters the
+ * each frame Update bobs the sprite up and down inside its float band, never past either end,
+ * optionally eased at the turns and from a random start point. When a collider on the player layer
+ * enters the
  * trigger, the overridable ItemFeature runs with the car, the optional sound plays, and _Destroy
  * places a destroy effect and hands the item to PrefabRetrieveManager. Destroy effects and target
  * effects are taken from that manager by prefab name before new copies are instantiated. ResetData
@@ -27,20 +29,36 @@
 
     /// <summary>
     /// x is the lower and y the upper offset from the sprite's resting local y; resting y 1.0 gives
-    /// a band of 0.8 to 1.2.
+    /// a band of 0.8 to 1.2. The two ends may be given in either order; the smaller one is always
+    /// used as the lower end. A band of zero length turns floating off.
     /// </summary>
     public Vector2 FloatingDistance = new Vector2(-0.2f, 0.2f);
     /// <summary>
-    /// Units per second; zero turns floating off.
+    /// Units per second along the band; zero turns floating off. A negative speed runs the same
+    /// path backwards, starting downwards.
     /// </summary>
     public float FloatingSpeed = 0.7f;
+    /// <summary>
+    /// When true, the sprite slows down near both ends of the band instead of turning sharply.
+    /// Each leg still takes the band length divided by FloatingSpeed.
+    /// </summary>
+    public bool SmoothFloating = false;
+    /// <summary>
+    /// When true, ResetData starts the sprite at a random point of its path, so items spawned
+    /// together do not bob in step.
+    /// </summary>
+    public bool RandomFloatPhase = false;
     protected Transform SelfSpr;
 
     /// <summary>
     /// Subclasses set this to run one-time effects once; ResetData clears it.
     /// </summary>
     protected bool HadUse = false;
-    private float FloatDirection = 1;//浮动方向 1 --> -1
+    /// <summary>
+    /// Distance travelled along one full up-and-down cycle, from 0 to twice the band length. The
+    /// first half is the way up from the lower end, the second half the way down from the upper end.
+    /// </summary>
+    private float FloatTravel = 0;
     /// <summary>
     /// Working position written to the sprite each frame; only its y changes after ResetData seeds
     /// it.
@@ -89,8 +107,8 @@
         }
 
         _InitZorder();
-        // Puts the sprite at its resting position and seeds ChangePosTemp, so floating starts from
-        // there.
+        // Puts the sprite at the start of its float path (its resting position unless
+        // RandomFloatPhase is set) and seeds ChangePosTemp and the float travel from there.
         ResetData();
     }
 
@@ -98,6 +116,45 @@
     void Update () {
         _Floating();
 	}
+
+    /// <summary>
+    /// Lower end and length of the float band, as offsets from the resting y.
+    /// </summary>
+    void _GetFloatBand(out float low, out float length) {
+        low = Mathf.Min(FloatingDistance.x, FloatingDistance.y);
+        length = Mathf.Max(FloatingDistance.x, FloatingDistance.y) - low;
+    }
+
+    /// <summary>
+    /// Offset from the resting y at the given travel; travel must lie between 0 and twice length.
+    /// </summary>
+    float _GetFloatOffset(float travel, float low, float length) {
+        if (length <= 0) {
+            return low;
+        }
+        if (travel <= length) {
+            float t = travel / length;
+            return SmoothFloating ? Mathf.SmoothStep(low, low + length, t) : low + travel;
+        }
+        else {
+            float t = (travel - length) / length;
+            return SmoothFloating ? Mathf.SmoothStep(low + length, low, t) : low + length - (travel - length);
+        }
+    }
+
+    /// <summary>
+    /// Travel at which a reset item starts: the resting y on the way up, or the nearest end of the
+    /// band when the resting y lies outside it, or a random point when RandomFloatPhase is set.
+    /// </summary>
+    float _GetStartTravel(float low, float length) {
+        if (length <= 0) {
+            return 0;
+        }
+        if (RandomFloatPhase) {
+            return Random.Range(0f, length * 2);
+        }
+        return Mathf.Clamp(-low, 0, length);
+    }
 
     /// <summary>
     /// Maps the car's position from the battle camera to screen space, then through the UI camera
@@ -177,8 +234,8 @@
 
     /// <summary>
     /// Ping-pong motion. Resting y 1.0, band (-0.2, 0.2), speed 0.7: rising reaches 1.2 in about
-    /// 0.29 s, then falling to 0.8 takes about 0.57 s. The bound is checked before moving, so the
-    /// sprite can pass it by one step of speed times deltaTime.
+    /// 0.29 s, then falling to 0.8 takes about 0.57 s. The travel wraps around the cycle, so the
+    /// sprite never leaves the band, even over a long frame, and turns without a stalled frame.
     /// </summary>
     void _Floating() {
         if (SelfSpr == null) {
@@ -187,25 +244,16 @@
         if (FloatingSpeed == 0) {
             return;
         }
-        // ChangePosTemp starts at the sprite's stored position, and the bounds are taken from it.
-        if (FloatDirection > 0) {
-            if (SelfSpr.localPosition.y < SprPosition.y + FloatingDistance.y) {
-                ChangePosTemp.y += FloatingSpeed * FloatDirection * Time.deltaTime;
-                SelfSpr.localPosition = ChangePosTemp;
-            }
-            else {
-                FloatDirection = -1;
-            }
-        }
-        else {
-            if (SelfSpr.localPosition.y > SprPosition.y + FloatingDistance.x) {
-                ChangePosTemp.y += FloatingSpeed * FloatDirection * Time.deltaTime;
-                SelfSpr.localPosition = ChangePosTemp;
-            }
-            else {
-                FloatDirection = 1;
-            }
-        }
+        float low, length;
+        _GetFloatBand(out low, out length);
+        if (length <= 0) {
+            return;
+        }
+        // Repeat wraps the travel into one cycle, so a long frame or a negative speed can never
+        // carry the sprite past either end of the band.
+        FloatTravel = Mathf.Repeat(FloatTravel + FloatingSpeed * Time.deltaTime, length * 2);
+        ChangePosTemp.y = SprPosition.y + _GetFloatOffset(FloatTravel, low, length);
+        SelfSpr.localPosition = ChangePosTemp;
     }
 
     /// <summary>
@@ -248,9 +296,15 @@
     /// </summary>
     public void ResetData() {
         // Needs SelfSpr to be set; Awake sets it from the first child SpriteRenderer.
-        SelfSpr.localPosition = SprPosition;
-        FloatDirection = 1;
+        float low, length;
+        _GetFloatBand(out low, out length);
+        FloatTravel = _GetStartTravel(low, length);
         ChangePosTemp = SprPosition;
+        if (FloatingSpeed != 0 && length > 0) {
+            // Starts on the path itself, so the first frame moves on from here without a jump.
+            ChangePosTemp.y = SprPosition.y + _GetFloatOffset(FloatTravel, low, length);
+        }
+        SelfSpr.localPosition = ChangePosTemp;
         HadUse = false;
         gameObject.SetActive(true);
     }
